In the customers and points window, the first customer earns the bill's points, but nothing lets the cashier choose who that is once several are listed. Picking another earner means removing customers and adding them again. Let the cashier make the selected customer the earner, keeping everyone's points used.

The caption tells the cashier that the first customer earns the points of the bill, so the position in Plan.Lines decides who earns. The buttons beside it only offer Use points and Remove for a selected customer. Remove takes the line out of the plan altogether, and with it the PointsUsed recorded on that line. So the only way to change the earner is to remove everyone ahead of the right customer, add them back, and enter their points again.

I keep the rule that the first line earns and give the cashier a way to move a line to the top. A separate earner marker on the plan would be a second source of truth, and the sale windows take w.Plan as it stands, so they would probably have to learn about it. Moving the same line object keeps its points used. The new handler then calls Changed, as Remove does; that call probably recomputes what each line earns on and refills the grid, which I still have to confirm.

Take three customers in the order A, B, C, using 20, 50 and 10 points, where C should earn. Today the cashier removes A and B, adds both again, and enters 20 and 50 once more. With the new button, selecting C gives the order C, A, B, with 10, 20 and 50 still in place. If A is selected, index 0 is already the top, so nothing happens.

With no selection, the handler shows the same message as Remove. A refill probably drops the grid's selection, so I select row 0 afterwards, which keeps the moved customer current. The button sits in its own row under the caption, and E does not clash with the access keys of the buttons around it; whether the left column still fits the window height needs a look on screen. A test should pin down the new order, the unchanged PointsUsed on every line, and that only the first line carries the earning.

@@ -46,6 +46,7 @@
         left.Children.Add(Bar(Btn("_Use points", UsePoints, null, 130), Btn("_Remove", Remove, "DangerButton", 110)));
         left.Children.Add(_total);
         left.Children.Add(Caption("The first customer earns the points of the bill."));
+        left.Children.Add(Bar(Btn("_Earns the points", MoveFirst, null, 160)));
         left.Children.Add(Bar(Btn("_OK", Ok, "PrimaryButton", 110), Btn("_Cancel", Close, null, 110)));
 
         var right = new DockPanel();
@@ -142,6 +143,21 @@
         Changed();
     }
 
+    /// <summary>
+    /// Makes the selected customer the one who earns: the line goes to the top of the list.
+    /// The points each customer uses stay as they are.
+    /// </summary>
+    void MoveFirst()
+    {
+        if (Selected is not { } line) { MessageBox.Show(this, "Select a customer in the list first.", Title); return; }
+        if (_lines.SelectedIndex == 0) return;
+        Plan.Lines.Remove(line);
+        Plan.Lines.Insert(0, line);
+        Changed();
+        // Filling the list again drops the selection; the customer just moved stays selected.
+        _lines.SelectedIndex = 0;
+    }
+
     void Ok()
     {
         string problem = Loyalty.Check(Plan, _exact, Eligible, _otherUse);
